When the round clock reaches "GO!" and "FINISH!", the Go and finish callbacks are raised on every frame of that whole second, not once. Anything hooked to them, such as starting play or showing results, runs dozens of times per round. A scene that never sets the Go callback also throws a null reference. Each callback should fire exactly once per round, and again after a new start.

In `Update`, the remaining time is rounded up into `LastSec`, and a chain of `else if` branches acts on its value. The branch for `LastSec == 100` sets the "GO!" text, activates `goTimer` and calls `ActBattleGo()`. Nothing records that this has already happened, so every frame inside that second repeats the call. `CeilToInt(103.4 - nowSec)` is 100 for `nowSec` from 3.4 up to just under 4.4. At 60 frames per second that is about 60 calls of `ActBattleGo`. The `LastSec == 0` branch behaves the same way for `nowSec` from 103.4 up to 104.4, so `ActOnFinish` also runs about 60 times. The existing comment even states this. The Go call also has no null check, unlike `ActOnFinish`, `ActEndFinish` and `ActBattleWait`. A TimeManager that is only added as a component and started without a Go handler would therefore throw in that second.

I want each callback to fire on the first frame of its second, and I want the rest of the branch left as it is. The text and `goTimer.SetActive(true)` are idempotent, so repeating them is harmless. I could move the callbacks into `StartTimer` or into a separate branch. However, the second in which they fire is the contract callers rely on, and the `LastSec > 100` branch already depends on that ordering. Another option is to detect the frame on which `LastSec` changes by keeping the previous value. That breaks across `Pause`/`Restart`, where the same second can be re-entered after a pause. Two per-round flags, one for Go and one for finish, are the simplest way to say "already raised this round". They survive a pause in the middle of the GO second, because `Restart` shifts `startSec` and leaves the flags alone, so Go is not raised twice.

The flags have to be cleared when a round starts. `StartTimer` already resets `battleInTime` and `onTime`, so clearing both flags there lets a second round raise its callbacks again. Each flag is set before its callback is invoked. If the handler is null, the flag is still consumed, so a handler attached later in the same second does not fire late. That matches the idea of "once per round at that moment". I also wrap the Go call in the same null check the other callbacks use. The old comment above the branch chain becomes false, so it has to describe the once-per-round behaviour instead.

Here are two concrete cases. After `StartTimer`, frames at `nowSec` 3.45, 3.5 and 4.3 all give `LastSec` 100. Today all three call `ActBattleGo`. With the change, only the 3.45 frame does, and the later two just refresh the text. Now suppose the game pauses at `nowSec` 103.6 and resumes after 10 s. `Restart` moves `startSec` by 10, so the next frame again reads `LastSec` 0. Today `ActOnFinish` fires once more. With the change, `finishRaised` is already true and nothing is raised.

A test should count invocations of `ActBattleGo` and `ActOnFinish` across a full round and expect one of each. It should also count across a pause taken inside the GO second, again expecting one. It should then call `StartTimer` again and expect each callback to fire once more. A further case should leave `ActBattleGo` unset and check that reaching `LastSec` 100 does not throw.

@@ -32,6 +32,14 @@
 	private float maxOneWait = 10f;
 	private bool onTime;
 	/// <summary>
+	/// Set once `ActBattleGo` has been raised in the current round, so it fires only once.
+	/// </summary>
+	private bool goRaised;
+	/// <summary>
+	/// Set once `ActOnFinish` has been raised in the current round, so it fires only once.
+	/// </summary>
+	private bool finishRaised;
+	/// <summary>
 	/// Zero means no wait is armed; `Update` only checks a value above zero.
 	/// </summary>
 	private float battleInTime;
@@ -56,6 +64,8 @@
 		this.txCountDown.gameObject.SetActive(true);
 		this.startSec = Time.time;
 		this.battleInTime = 0f;
+		this.goRaised = false;
+		this.finishRaised = false;
 		this.onTime = true;
 	}
 
@@ -112,8 +122,8 @@
 		{
 			this.txLastSec.text = this.LastSec.ToString();
 		}
-		// Values 104 to 101 show as 4 to 1; these branches run on each frame, so `ActBattleGo` and
-		// `ActOnFinish` are called on every frame for as long as their second lasts.
+		// Values 104 to 101 show as 4 to 1; these branches run on each frame, but `ActBattleGo` and
+		// `ActOnFinish` are raised only on the first frame of their second in each round.
 		if (this.LastSec > 100)
 		{
 			this.txCountDown.text = (this.LastSec - 100).ToString();
@@ -122,7 +132,14 @@
 		{
 			this.txCountDown.text = "GO!";
 			this.goTimer.SetActive(true);
-			this.ActBattleGo();
+			if (!this.goRaised)
+			{
+				this.goRaised = true;
+				if (this.ActBattleGo != null)
+				{
+					this.ActBattleGo();
+				}
+			}
 		}
 		else if (this.LastSec == 99)
 		{
@@ -159,9 +176,13 @@
 		{
 			this.txCountDown.color = Color.white;
 			this.txCountDown.text = "FINISH!";
-			if (this.ActOnFinish != null)
-			{
-				this.ActOnFinish();
+			if (!this.finishRaised)
+			{
+				this.finishRaised = true;
+				if (this.ActOnFinish != null)
+				{
+					this.ActOnFinish();
+				}
 			}
 		}
 		else if (this.LastSec == -3)
